The "Mark" drop-down always gets its categories at the very end, after whatever other commands it holds. Let a form choose which existing item the categories should appear in front of, with tidy separators around them, so they can sit near related commands. Forms that choose nothing must keep today's order.

RefreshMenu builds one ToolStripSeparator, puts it and the category items into addedItems, and appends the whole list with dropDownItems.AddRange. The position is therefore fixed: a command that belongs last in the menu ends up above the categories, and the owning form has no say in it. The two forms that create this helper only pass it a button, so whatever I add has to be optional and leave the constructor alone.

I want a settable property holding the item to insert in front of, rather than a numeric index. An index goes stale as soon as a form adds or removes a command, while an item can be looked up with IndexOf at each refresh. A property also keeps the RefreshMenu signature as it is. If the property is null, or the item is not in this drop-down, the index is -1 and the code takes the same AddRange path, with one leading separator.

Placing the block in the middle makes separators matter on both sides. The leading one is superfluous at index 0 or when the preceding item is already a separator; the trailing one is superfluous when the chosen item is itself a separator. Any trailing separator has to go into addedItems too, so that it is tracked with the other added items; the cleanup probably works from that list, which is worth checking.

Take a drop-down of Read, Unread, separator, Options and two categories, Work and Home. At present the result is Read, Unread, separator, Options, separator, Work, Home. With Options chosen, the index is 3 and a separator precedes it, so the result becomes Read, Unread, separator, Work, Home, separator, Options. With Read chosen, the index is 0 and the menu starts Work, Home, separator, Read. A test should pin down both orders, the unchanged order when nothing is chosen, and that a second refresh leaves no stray separators.

@@ -30,8 +30,14 @@
 	public event EventHandler<CategoryChangedEventArgs>? CategoryChanged;
 
 	/// <summary>
-	/// Adds the categories for <paramref name="items"/> at the end of the drop-down, after a
-	/// separator.
+	/// The drop-down item in front of which the categories are placed. When it is not set or is
+	/// not in the drop-down, the categories go to the end.
+	/// </summary>
+	public ToolStripItem? InsertBefore { get; set; }
+
+	/// <summary>
+	/// Adds the categories for <paramref name="items"/> in front of <see cref="InsertBefore"/>,
+	/// or at the end of the drop-down, set off from the other items by separators.
 	/// </summary>
 	public void RefreshMenu(ItemType itemType, IEnumerable<ICategorizableItem> items, ICategoryAccount? account)
 	{
@@ -44,10 +50,20 @@
 		if (menuItems.Length == 0)
 			return;
 
-		var separator = new ToolStripSeparator();
-		addedItems.Add(separator);
+		var index = InsertBefore == null ? -1 : dropDownItems.IndexOf(InsertBefore);
+		if (index < 0 || (index > 0 && dropDownItems[index - 1] is not ToolStripSeparator))
+			addedItems.Add(new ToolStripSeparator());
 		addedItems.AddRange(menuItems);
-		dropDownItems.AddRange(addedItems.ToArray());
+		if (index < 0)
+		{
+			dropDownItems.AddRange(addedItems.ToArray());
+			return;
+		}
+
+		if (InsertBefore is not ToolStripSeparator)
+			addedItems.Add(new ToolStripSeparator());
+		foreach (var item in addedItems)
+			dropDownItems.Insert(index++, item);
 	}
 
 	/// <summary>
